The overview snapshot says where the section under optimization starts and ends on the bar, but not whether there is a section to draw or how wide it is. Anyone who renders it must combine two flags with two nullable values, and cope with ends that are reversed, off the bar or not a number. The snapshot should answer this itself: is there a drawable section, where does it begin, and how much of the bar does it cover, always within the bar. The comments should also state the real scale, since the values are fractions, not percentages. Existing members must keep behaving as they do.

The snapshot carries OptimizeRangeStartPercentage and OptimizeRangeEndPercentage as two independent nullable doubles with plain getters and setters. Nothing relates one to the other, and nothing relates them to OptimizePhaseReached. A renderer needs an offset and a width, and it needs to know whether to draw at all. Today it has to work out all three from the raw members, and the class gives no hint of which combinations are meaningful.

The comments make this harder. They say the locations are expressed as a percentage of the length of the bar, while OverviewUtilities fills them by dividing by the link length and uses 0 and 1 as the limits. So the middle of the bar is 0.5, not 50. I can't rename the properties, because that code assigns them by name, but I can make the comments say that the scale runs from 0 to 1.

The values also aren't guaranteed to form a usable range. OverviewUtilities raises a negative start to 0 and lowers an end past the link length to 1, but it does not limit a start beyond the link or an end before it. A link length of zero can also give NaN from 0 divided by 0. Rather than change what the raw members hold, I want the derived answers to tolerate all of this, since the setters are public and any producer can fill them.

I'll put the rule in one place, OptimizeSectionWidth. It returns 0 unless MeasureInProgress and OptimizePhaseReached are both true and both ends have a value. Otherwise it clamps each end to the bar and subtracts. HasOptimizeSection is then simply a width above 0, and OptimizeSectionOffset is the clamped start when there is a section and 0 when there is not. With everything resting on the width, the three answers can't contradict each other. I require MeasureInProgress as well because the comments describe the range as that of a currently testing section. Once the measurement is over nothing is being tested, even if the phase flag and the range remain set.

The alternative would be to store the width and a flag as further settable properties and have the producer fill them. That adds more values that can drift apart, and every producer would have to remember them. Clamping inside the existing setters is also tempting, but it would change what current readers get back. Read-only members computed on access leave the stored values alone and follow any later assignment, whatever order the producer uses.

Take a start of 0.25 and an end of 0.5 with both flags true. Today a reader gets just those two numbers; with the new members it also gets a section with offset 0.25 and width 0.25. Now take a start of 1.2 and an end of 1. A plain subtraction on the present values gives about -0.2, which is no use as a width. Under the new rule both ends clamp to 1, the width is 0, HasOptimizeSection is false and the offset is 0.

NaN deserves care. Math.Min and Math.Max pass it through, so the difference is NaN as well, and the comparison with 0 is false, which yields a width of 0. That is why the final check asks whether the width is above 0 and doesn't test for a negative one; a short comment should say so. An infinite value simply clamps to an end of the bar. Equal ends count as no section, since there is nothing to draw. The clamping uses Math, so the file needs the System import, and the class summary should mention the new answer.

Tests should pin down the ordinary range, a range hanging over each end of the bar, reversed and equal ends, a missing start or end, a NaN start, and each flag being false on its own. They should also check that the two raw values read back exactly as assigned, even when they lie off the bar. The views can move to the new members separately; nothing they read now changes. If the snapshot is ever serialized, the extra read-only members could show up in the output; it is probably only used for display, but that still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Ralsanex.Kernos;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// Snapshot of what the overview bar shows: its elements, the mode, where the selection sits
-    /// relative to link start, and the optimize range.
+    /// relative to link start, the optimize range, and the section of the bar to draw for that range.
     /// </summary>
     public class OverviewResults
     {
@@ -39,12 +40,12 @@
 
 
         /// <summary>
-        /// Represents the start location (expressed as a percentage of the length of the overview bar) of a currently testing section (for use in optimize renders)
+        /// Represents the start location (expressed as a fraction of the length of the overview bar, from 0 to 1) of a currently testing section (for use in optimize renders)
         /// </summary>
         public double? OptimizeRangeStartPercentage { get; set; }
 
         /// <summary>
-        /// Represents the end location (expressed as a percentage of the length of the overview bar) of a currently testing section (for use in optimize renders)
+        /// Represents the end location (expressed as a fraction of the length of the overview bar, from 0 to 1) of a currently testing section (for use in optimize renders)
         /// </summary>
         public double? OptimizeRangeEndPercentage { get; set; }
 
@@ -67,5 +68,46 @@
         /// True when the measurement has progressed for long enough that optimization has commenced
         /// </summary>
         public bool OptimizePhaseReached { get; set; }
+
+        /// <summary>
+        /// True when a section of the overview bar is being optimized and is wide enough to draw
+        /// </summary>
+        public bool HasOptimizeSection
+        {
+            get { return OptimizeSectionWidth > 0; }
+        }
+
+        /// <summary>
+        /// Where the section being optimized begins, as a fraction of the length of the overview bar (0 when there is no section)
+        /// </summary>
+        public double OptimizeSectionOffset
+        {
+            get { return HasOptimizeSection ? ClampToBar(OptimizeRangeStartPercentage.Value) : 0; }
+        }
+
+        /// <summary>
+        /// How much of the overview bar the section being optimized covers, as a fraction of its length (0 when there is no section)
+        /// </summary>
+        public double OptimizeSectionWidth
+        {
+            get
+            {
+                if (!MeasureInProgress || !OptimizePhaseReached ||
+                    !OptimizeRangeStartPercentage.HasValue || !OptimizeRangeEndPercentage.HasValue)
+                {
+                    return 0;
+                }
+
+                double width = ClampToBar(OptimizeRangeEndPercentage.Value) - ClampToBar(OptimizeRangeStartPercentage.Value);
+
+                // The comparison is also false for NaN, which a link without length can give
+                return width > 0 ? width : 0;
+            }
+        }
+
+        private static double ClampToBar(double fraction)
+        {
+            return Math.Max(0, Math.Min(1, fraction));
+        }
     }
 }
